In the product-based sales report, the six list filters (branch, stock, customer, brand, group and document type) each turn their text into request values with their own copy of the same code. When a filter has text but nothing usable in it, such as only separators or a non-numeric id, the request carries an empty list instead of the "all" value used when the filter is blank. The server is then asked for something no one chose. A filter without a usable value should mean "all" for every one of the six, under one shared rule. Filters with usable values must send what they send today.

The page turns the active filters into six list fields on the request: Subeler, StokId, CariId, Marka, UrunGrup and BelgeTurId. Each field has its own block that finds the filter by name, checks that FilterValue1 is neither null nor empty, splits the text on commas, trims spaces and single quotes from each token, and keeps the tokens it accepts. If the filter is missing or its value is empty, an else branch writes the "all" marker, which is -1 for the five id lists and the string "-1" for Marka.

The weakness lies between those two branches. The check that picks the branch looks at the raw text, while the filtering of tokens happens afterwards. Text that is present but holds no acceptable token passes the check, loses every token, and leaves an empty list. The else branch that would have written the marker has already been ruled out by then. The comment in the branch block even says so: if no token parses, the list ends up empty rather than -1.

So there are really three states where the page intends two. Either the user narrowed the report, or they did not, and not narrowing is expressed as -1. An empty list belongs to neither, and its meaning is left to whatever the receiving side makes of it. It may match nothing or it may drop the condition; I would have to check that to know which. I do not want the report to rest on that answer when the page already has a clear way to say "all".

The sube filter shows the difference well. With the value "'3', '7',x" the present code gives [3, 7], because the quotes and the space are trimmed and x fails int.TryParse. The new code gives [3, 7] as well, in the same order. With the value "x" alone, the present code gives an empty list, and the new code gives [-1], the same as for a filter that is not set at all.

Marka needs its own example because its values stay strings and are never tested as numbers. For "'A','B'" both versions give the strings A and B. For a value made of two quotes around a comma, the split yields two lone quotes, trimming turns both into empty strings, and the present code drops them and assigns an empty list. The new code sees that nothing remains and assigns the single string "-1", so the brand filter follows the same rule as the others without gaining a numeric check.

The smallest repair would be a count check after each of the six assignments. I decide against it because the rule would then live in six more places, and the blocks already differ from one another only in field, filter name and element type. The duplication is what let the gap sit in all six at once. A seventh filter copied from any of them would bring the gap with it, and a fix made in one block would be easy to forget in another.

I therefore move the text handling into three small static methods. FiltreDegerleriniAyir does the splitting, trimming and removal of empty tokens, and returns an empty list for null or empty text. FiltreIdListesi takes those tokens, keeps the integers, and returns -1 when none are left. FiltreMetinListesi keeps the tokens as they are and returns "-1" when there are none. The choice of the marker now comes after the tokens have been judged, which is the actual correction; the rest is putting it in one place.

The methods take the filter's text rather than the filter object. The only thing the blocks read from the filter, once it is found, is FilterValue1, so passing the string keeps the methods free of any knowledge of the filter component and makes them easy to reason about. The lookup by name stays at each call, with a null-conditional access so that a missing filter passes null. Null and empty text both end in the marker, which matches what the else branches do today. I could also move the lookup inside, but that would need the element type in a signature for very little gain.

Removing empty tokens before the integer test does not alter the id lists, since an empty string fails int.TryParse anyway. That is why one splitting method can serve both kinds of list. Text that contains only a space also becomes "all" for the five id lists: today it passes the IsNullOrEmpty check, its single token trims to nothing, and the list comes out empty. For Marka the same input trims to an empty string too, so it ends at "-1".

Some things I deliberately leave alone. A value such as "-1,5" still yields both numbers, because -1 parses as an ordinary integer; whether the marker should win over a real id is a separate question, and answering it here would change a request that is sent today. Repeated ids are still kept, and a partly valid value still quietly loses only its bad tokens. A number too large for an int fails to parse, so if it is the only token it now becomes "all" where it used to give an empty list.

That last case shows the trade-off. A broken selection widens the report instead of probably leaving it blank, and someone could argue for an error message instead. I prefer the wider result because it is what the page already does with a filter that has no value, and because these values probably come from dropdown selections rather than free typing, so a fully unusable one most likely means that nothing was really picked. Adding a message would bring in new user-facing text that nothing here calls for.

The comments have to move along with the code. The remark that an unparseable branch value leaves an empty list would become false, so it goes, and the worked example with 3 and 7 moves to the summary of FiltreIdListesi, where it describes all five id filters. The notes about resetting to the marker, so that an earlier selection does not carry over, are now covered by the summaries: each call assigns a fresh list every time. For document types I keep one line saying that the values correspond to the fixed keys in BelgeTuriDropdownData, since that is specific to the filter and not to the parsing.

Callers of the page have nothing to adapt. The new methods are private, the request fields keep their types, and the filter names compared against are the same strings as before. I know that the report tests open this page with a few sample invoices; they should get the same request as today unless a filter there carries only unusable text, which is unlikely.

A test should pin the request that leaves the page, not the helper methods. For each of the six filters I would cover a missing filter, an empty value, a value with usable tokens in a known order, a mixed value, and one with nothing usable, expecting -1 or "-1" for the first, second and last. The branch value "'3', '7',x" giving [3, 7] and a lone "x" giving [-1] make a good pair, and a document type value of "70, 123" should arrive as exactly those two numbers. Setting a real selection first and an unusable one next would also show that the earlier ids do not linger.

@@ -549,6 +549,49 @@
             await LoadGridDataInternal(activeFilterComponent);
         }
         /// <summary>
+        /// Splits a comma-separated filter value into tokens, trims spaces and single quotes from
+        /// each one and drops the empty ones. A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> FiltreDegerleriniAyir(string? filterValue)
+        {
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return new List<string>();
+            }
+
+            return filterValue.Split(',')
+                .Select(x => x.Trim().Trim('\''))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Request value of an id filter. Example: "'3', '7',x" gives [3, 7], because the
+        /// non-integer "x" is dropped. When no usable id remains, whether the filter is missing,
+        /// empty or unparseable, the result is the -1 "all" sentinel and never an empty list.
+        /// </summary>
+        private static List<int> FiltreIdListesi(string? filterValue)
+        {
+            var idler = FiltreDegerleriniAyir(filterValue)
+                .Where(x => int.TryParse(x, out _))
+                .Select(int.Parse)
+                .ToList();
+
+            return idler.Count > 0 ? idler : new List<int> { -1 };
+        }
+
+        /// <summary>
+        /// Counterpart of FiltreIdListesi for filters whose values stay strings; no numeric check
+        /// is applied, and the "all" sentinel is written as "-1".
+        /// </summary>
+        private static List<string> FiltreMetinListesi(string? filterValue)
+        {
+            var degerler = FiltreDegerleriniAyir(filterValue);
+
+            return degerler.Count > 0 ? degerler : new List<string> { "-1" };
+        }
+
+        /// <summary>
         /// Core load: show the loading indicators, copy the filters into request, POST it, replace
         /// DataSource, then clear the indicators and redraw in finally, which runs on success, on
         /// error and on a non-success status alike.
@@ -592,107 +635,23 @@
 
 
                     // Şube filtresi
-                    var subeFilter = filters.FirstOrDefault(l => l.FilterName == "sube");
-                    if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
-                    {
-                        // Example: "'3', '7',x" splits into tokens, the spaces and single quotes
-                        // are trimmed to give "3", "7" and "x", the non-integer "x" is dropped,
-                        // and the result is [3, 7]. If no token parses, the list ends up empty
-                        // rather than -1.
-                        request.Subeler = subeFilter.FilterValue1.Split(',')
-                            .Select(x => x.Trim().Trim('\''))
-                            .Where(x => int.TryParse(x, out _))
-                            .Select(int.Parse)
-                            .ToList();
-                    }
-                    else
-                    {
-                        // A missing or empty filter resets to the -1 sentinel, so an earlier
-                        // selection does not carry over.
-                        request.Subeler = new List<int> { -1 };
-                    }
+                    request.Subeler = FiltreIdListesi(filters.FirstOrDefault(l => l.FilterName == "sube")?.FilterValue1);
 
                     // Stok filtresi
-                    var stokFilter = filters.FirstOrDefault(l => l.FilterName == "stok");
-                    if (stokFilter != null && !string.IsNullOrEmpty(stokFilter.FilterValue1))
-                    {
-                        // Same quote-trimming and int parsing as the branch filter, applied to
-                        // stock ids.
-                        request.StokId = stokFilter.FilterValue1.Split(',')
-                            .Select(x => x.Trim().Trim('\''))
-                            .Where(x => int.TryParse(x, out _))
-                            .Select(int.Parse)
-                            .ToList();
-                    }
-                    else
-                    {
-                        request.StokId = new List<int> { -1 };
-                    }
+                    request.StokId = FiltreIdListesi(filters.FirstOrDefault(l => l.FilterName == "stok")?.FilterValue1);
 
                     // Müşteri filtresi
-                    var musteriFilter = filters.FirstOrDefault(l => l.FilterName == "musteri");
-                    if (musteriFilter != null && !string.IsNullOrEmpty(musteriFilter.FilterValue1))
-                    {
-                        // Same parsing for customer ids; a missing filter falls back to -1 below.
-                        request.CariId = musteriFilter.FilterValue1.Split(',')
-                            .Select(x => x.Trim().Trim('\''))
-                            .Where(x => int.TryParse(x, out _))
-                            .Select(int.Parse)
-                            .ToList();
-                    }
-                    else
-                    {
-                        request.CariId = new List<int> { -1 };
-                    }
+                    request.CariId = FiltreIdListesi(filters.FirstOrDefault(l => l.FilterName == "musteri")?.FilterValue1);
 
                     // Marka filtresi
-                    var markaFilter = filters.FirstOrDefault(l => l.FilterName == "marka");
-                    if (markaFilter != null && !string.IsNullOrEmpty(markaFilter.FilterValue1))
-                    {
-                        // Brand values stay strings; only empty tokens are removed and no numeric
-                        // check is applied.
-                        request.Marka = markaFilter.FilterValue1.Split(',')
-                            .Select(x => x.Trim().Trim('\''))
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .ToList();
-                    }
-                    else
-                    {
-                        request.Marka = new List<string> { "-1" };
-                    }
+                    request.Marka = FiltreMetinListesi(filters.FirstOrDefault(l => l.FilterName == "marka")?.FilterValue1);
 
                     // Grup filtresi
-                    var grupFilter = filters.FirstOrDefault(l => l.FilterName == "grup");
-                    if (grupFilter != null && !string.IsNullOrEmpty(grupFilter.FilterValue1))
-                    {
-                        // Same int parsing for product groups.
-                        request.UrunGrup = grupFilter.FilterValue1.Split(',')
-                            .Select(x => x.Trim().Trim('\''))
-                            .Where(x => int.TryParse(x, out _))
-                            .Select(int.Parse)
-                            .ToList();
-                    }
-                    else
-                    {
-                        request.UrunGrup = new List<int> { -1 };
-                    }
+                    request.UrunGrup = FiltreIdListesi(filters.FirstOrDefault(l => l.FilterName == "grup")?.FilterValue1);
 
                     // Belge türü filtresi
-                    var belgeTurFilter = filters.FirstOrDefault(l => l.FilterName == "belgeturu");
-                    if (belgeTurFilter != null && !string.IsNullOrEmpty(belgeTurFilter.FilterValue1))
-                    {
-                        // Same int parsing for document types; the values correspond to the fixed
-                        // keys in BelgeTuriDropdownData.
-                        request.BelgeTurId = belgeTurFilter.FilterValue1.Split(',')
-                            .Select(x => x.Trim().Trim('\''))
-                            .Where(x => int.TryParse(x, out _))
-                            .Select(int.Parse)
-                            .ToList();
-                    }
-                    else
-                    {
-                        request.BelgeTurId = new List<int> { -1 };
-                    }
+                    // The values correspond to the fixed keys in BelgeTuriDropdownData.
+                    request.BelgeTurId = FiltreIdListesi(filters.FirstOrDefault(l => l.FilterName == "belgeturu")?.FilterValue1);
                 }
                 // The cast requires the injected provider to be CustomAuthStateProvider; any other
                 // type throws into the catch block. The token is used to build an authenticated
